Balances are read once, when the user logs in, and that figure is handed out for as long as the session lives. A payment made an hour later never shows, in the balance download or in the balance attached to a statement. Both should carry a reasonably current figure. A balance download shortly after login should still cost no extra call to the bank. If the bank refuses the newer figure, or no longer lists the account, the balance download should say so rather than pass off an old amount; a statement should still be delivered, with the last known balance.

The balance download is a lookup and nothing more. It takes the cached account and returns `acct.Balance`, and the comment above that line says outright that the value is the one captured at login and that no request is made. The summary on the account class says the same of `Balance`, and the summary on `m_vAccts` says the dictionary is filled only by `OnLogin`. So between a login and the next `_Clean`, nothing can move the figure.

That is fine for a session that logs in, downloads and logs out within seconds. It is wrong for one that stays open. Say login at 09:00 caches 250.00 and a payment of 40.00 is booked at 10:00. A balance download at 11:00 returns 250.00 with a successful result today, and nothing tells the caller that the amount predates the payment. The statement has the same fault, because after a successful conversion it adds that same cached `acct.Balance` to `aStmt.Balances`.

The simplest cure is to ask the bank on every balance download. I don't want that. A caller with five accounts would probably ask for five balances in a row right after login, and each would trigger a listing that repeats what login has just read. Banks tend to limit request rates, so that could even turn downloads that work today into failures. An age limit avoids this: an account read recently enough is served as it stands, and only an older one leads to a request.

I set the limit at 60 seconds, as a private constant beside the others. Sessions are created with no constructor arguments, so there is no natural way to pass a setting in, and I see no need to invent one. With the comparison written as "less than", an account 59 seconds old is served from memory, while one exactly 60 seconds old is read again.

The age has to live on the account, not on the session. I add a `Fetched` time to the cached class and fill it in `_CreateBunqAcct`, where each entry is built, so that login and refresh stamp their entries without either having to remember to. It is taken in UTC, because it only measures elapsed time and a daylight saving switch should not make an entry look an hour older or younger. The existing timestamp from the `updated` field is no substitute: it says when the bank last changed the account, not when I last read it.

For the request itself I use the account listing rather than a query for one account. The listing's shape is already understood here, since the login loop unwraps its bank, savings and joint entries, whereas the answer to a single-account query would be a guess on my part. It also has a practical benefit: one answer renews every account it contains. In the 11:00 example with several accounts, the first balance download makes the request and the following ones find entries only moments old.

Two places then need to unwrap a listing element, so the chain that tries the three type keys moves out of the login loop into a small static helper. The order stays bank, savings, joint, and an element with none of those keys still gives null, which the existing check in the loop skips. The rest of the loop keeps its form, so what login returns does not change.

`_RefreshAcct` takes the account by reference and replaces it only on success. When the listing request fails, its result goes back unchanged and the caller still holds the old entry. When the listing succeeds but the IBAN is not in it, for instance because the account has been cancelled meanwhile, the answer is `NotSupported`, the code this method already uses when it has no balance to give. If an IBAN turns up twice, the later element wins, both in the dictionary and in the account handed back.

An entry that vanishes from the listing is left in `m_vAccts` rather than removed. Its `Fetched` time then never advances, so once it has passed the limit each balance download for it asks again and gets `NotSupported` again, with no extra marker needed. Leaving it also means a statement for that account is not refused merely because a balance was asked for first. Whether the bank still exports one for a closed account is its own decision.

The two download methods should treat a failed refresh differently. For a balance download the balance is the whole answer, so a failure has to surface; returning 250.00 with success would be the present fault again. For a statement the balance is an addition to a document that has already been parsed, and throwing the document away would cost the user far more than an older figure. So there I ignore the refresh result, and `acct` keeps the last known balance. An exception during the refresh would still escape, and how the HTTP layer reports a lost connection still has to be checked.

The numbers work out as follows. At 11:00 the entry is 7200 seconds old, so the listing is read, the entry is replaced, and the download returns 210.00 where the present lines return 250.00. A download 20 seconds after login finds an entry below the limit, returns 250.00 and makes no request, just as now. The comments that call the balance a login-time value stop being true, so they change along with the behaviour.

A test should pin the boundary and the failure split. With a stubbed transport I would check that a fresh entry causes no listing request, that an aged one causes exactly one even when two accounts are asked for in turn, and that the new amount is returned. Then an error answer should fail the balance download but leave a statement successful with the old balance, and a listing without the IBAN should give `NotSupported`. A savings and a joint account in the refreshed listing would cover the shared unwrapping.

@@ -30,16 +30,22 @@
 		private const string PUBLIC_KEY_START = "-----BEGIN PUBLIC KEY-----\n";
 		private const string PUBLIC_KEY_END = "\n-----END PUBLIC KEY-----\n";
 		private const string FIELD_CLIENT_PUBLIC_KEY = "client_public_key";
+		/// <summary>
+		/// A cached account of this age or older is read again before its balance is handed out.
+		/// </summary>
+		private const int BALANCE_MAX_AGE_SECONDS = 60;
 
 		/// <summary>
 		/// Holds one account from the monetary-account listing; Id is used to build statement URLs,
-		/// and Balance is the booked balance captured at login time.
+		/// Balance is the booked balance from that listing, and Fetched is the UTC time at which
+		/// the listing was read.
 		/// </summary>
-		private class BunqAcct { public int Id { get; set; } public SepaIBAN IBAN { get; set; } public string Currency { get; set; } public string Name { get; set; } public string Description { get; set; } public SepaBalance Balance { get; set; } }
+		private class BunqAcct { public int Id { get; set; } public SepaIBAN IBAN { get; set; } public string Currency { get; set; } public string Name { get; set; } public string Description { get; set; } public SepaBalance Balance { get; set; } public DateTime Fetched { get; set; } }
 
 		/// <summary>
-		/// Filled only by OnLogin and emptied by _Clean; the download methods return NotSupported
-		/// for any IBAN missing from it.
+		/// Filled by OnLogin, renewed by _RefreshAcct and emptied by _Clean; the download methods
+		/// return NotSupported for any IBAN missing from it. An account that a later listing no
+		/// longer contains keeps its old entry.
 		/// </summary>
 		private Dictionary<string, BunqAcct> m_vAccts = new Dictionary<string, BunqAcct>();
 		private string m_sUserId;
@@ -160,14 +166,7 @@
 			// Each element wraps one account under a key naming its type; bank, savings and joint
 			// are tried in that order, and other types are skipped.
 			foreach (JsonObject js in jsSess) {
-				var jsMonetaryAccount = js["MonetaryAccountBank"] as JsonObject;
-
-				if (jsMonetaryAccount == null) {
-					jsMonetaryAccount = js["MonetaryAccountSavings"] as JsonObject;
-
-					if (jsMonetaryAccount == null)
-						jsMonetaryAccount = js["MonetaryAccountJoint"] as JsonObject;
-				}
+				var jsMonetaryAccount = _GetMonetaryAccount(js);
 
 				if (jsMonetaryAccount != null) {
 					var acct = _CreateBunqAcct(jsMonetaryAccount);
@@ -210,13 +209,19 @@
 				return ScraperResult.NotSupported;
 			}
 
+			// Makes a request only if the cached balance is too old.
+			var res = _RefreshAcct(ref acct);
+			if (res.IsSuccess == false) {
+				vaBalances = null;
+				return res;
+			}
+
 			if (acct.Balance == null)
 			{
 				vaBalances = null;
 				return ScraperResult.NotSupported;
 			}
 
-			// Returns the balance captured at login; no request is made.
 			vaBalances = new [] {acct.Balance};
 
 			return ScraperResult.Success;
@@ -275,7 +280,9 @@
 
 			if (res.IsSuccess == true) {
 				aStmt.Account = aAcct;
-				// Attaches the login-time balance to the parsed statement.
+				// The result is not checked: if the balance cannot be renewed, the statement is
+				// still delivered and acct keeps the last known balance.
+				_RefreshAcct(ref acct);
 				aStmt.Balances.Add(acct.Balance);
 			}
 			return res;
@@ -409,6 +416,51 @@
 			return ScraperResult.Success;
 		}
 
+		/// <summary>
+		/// Reads the account listing again if acct has reached BALANCE_MAX_AGE_SECONDS. One
+		/// listing renews all cached accounts it contains. acct is replaced only on Success.
+		/// </summary>
+		private ScraperResult _RefreshAcct(ref BunqAcct acct)
+		{
+			if ((DateTime.UtcNow - acct.Fetched).TotalSeconds < BALANCE_MAX_AGE_SECONDS)
+				return ScraperResult.Success;
+
+			JsonArray jsRes;
+			ScraperResult res;
+			if ((res = _SendRequest(out jsRes, "GET", null, "user/"+m_sUserId+"/monetary-account",ScraperResultCode.ScraperFailure)).IsSuccess == false)
+				return res;
+
+			BunqAcct aFresh = null;
+			foreach (JsonObject js in jsRes) {
+				var jsMonetaryAccount = _GetMonetaryAccount(js);
+				if (jsMonetaryAccount == null)
+					continue;
+
+				var aNew = _CreateBunqAcct(jsMonetaryAccount);
+				if (aNew == null)
+					continue;
+
+				m_vAccts[aNew.IBAN.IBAN] = aNew;
+				if (aNew.IBAN.IBAN == acct.IBAN.IBAN)
+					aFresh = aNew;
+			}
+
+			// no longer listed, e.g. cancelled since login
+			if (aFresh == null)
+				return ScraperResult.NotSupported;
+
+			acct = aFresh;
+			return res;
+		}
+
+		private static JsonObject _GetMonetaryAccount(JsonObject js)
+		{
+			// null for any other account type
+			return js["MonetaryAccountBank"] as JsonObject
+				?? js["MonetaryAccountSavings"] as JsonObject
+				?? js["MonetaryAccountJoint"] as JsonObject;
+		}
+
 		private static BunqAcct _CreateBunqAcct(JsonObject jsMonetaryAccountBank)
 		{
 			string sIban = null;
@@ -451,7 +503,8 @@
 				IBAN = new SepaIBAN(sIban),
 				Currency = sCurrency,
 				Name = sName,
-				Description = jsMonetaryAccountBank.GetIfNotEmpty("description")
+				Description = jsMonetaryAccountBank.GetIfNotEmpty("description"),
+				Fetched = DateTime.UtcNow
 			};
 
 			// sometimes it can have "-"
